The computer list only keeps the selected element in view when that element is a direct child of the list. If a row is a container holding a button or toggle, moving onto that inner control with directional input never scrolls, so the player can end up on something off screen. Lists should be able to opt in, per component in the inspector, to following selections nested at any depth. The whole row should come into view, or just the selected control if the row is taller than the visible area. Lists that don't opt in must behave as they do today.

ScrollRectToLevelSelection takes the cached _panelRectTransform and gives up unless its parent is exactly LayoutListGroup. That suits a list whose rows are themselves the selectable elements. As soon as a row is a container with a button inside, the selected object's parent is the row, the comparison fails, and the method returns without touching the scroll position. Nothing signals this; the view simply stays where it is while the selection moves on.

Dropping the parent check is not enough. UpdateVerticalScrollPosition derives the item's position from selection.anchoredPosition.y, and that value is relative to the element's own parent. For a direct child it gives the distance from the top of the list, provided rows are anchored to the top, which a layout group probably ensures. For a button inside a row it gives an offset within the row, usually a small number, so the list would be pulled towards its beginning whichever row is selected. The check is really guarding the arithmetic.

So the first step is to find which direct child of the list contains the selection, by climbing parents until one has LayoutListGroup as its parent. That ancestor is the row, and the existing formula is valid for it unchanged. Scrolling to the row rather than the inner control is also the nicer default: a label or icon beside the button becomes visible together with it.

A row can be too tall for that, for instance a section grouping many controls. An item only yields a zero offset when it lies fully inside the window, and a row taller than the mask never can, so the view would keep being pushed and the selected control might still be hidden. In that case I want to measure the control itself. Its top edge can be converted to world space and back into the list's local space, then subtracted from the list's rect.yMax. That is independent of how many containers sit in between and of the list's pivot: with a list 1000 high and a centred pivot, yMax is 500, and a control whose top is at local y -40 sits 540 below the top.

Always measuring through world space, for direct rows too, would be tidier with only one formula. But it would swap the calculation under every existing list, and a row that is scaled or animated could then give a slightly different position. I prefer to keep the anchoredPosition formula for rows and use the conversion only where there is no alternative.

The behaviour has to be opt-in, because a list may contain nested controls that its author is content to leave alone. A serialized bool that defaults to false does that: components already saved in scenes have no value for it and load as false. With it off, the row lookup returns the selection only when its parent is the list and null otherwise, which is the same condition as now.

Take a list anchor of 100, a mask height of 300, and a row 40 high with pivot 0.5 and anchoredPosition.y of -400. Its top is 400 - 20 = 380 and it ends at 420, past 400, so selecting the row itself gives -20. Select a button inside that row and the present code returns early, leaving the list still. With the option on, the climb reaches the row, the position is again 380 with length 40, and the same -20 goes into verticalNormalizedPosition.

Now make that row a section 500 high with its top at 380, and select a control 40 high whose top is 160 below the section's top. Today nothing moves. With the option on, 500 exceeds 300, so the control is measured instead: it starts at 540 and ends at 580. Against the window edge of 400 that is -180, and the list eases down until the control fits, at an anchor of about 280.

A selection outside the list must still be ignored. The climb then runs off the top of the hierarchy, ends at null, and no scrolling happens; the same goes for selecting the list object itself. I do the lookup on each pass rather than storing it with the selection, because the parent is also compared afresh today, and an element moved to another parent while selected should keep being judged by where it is now. The climb is only a few steps. A single element taller than the mask still cannot fit; that limitation exists for direct rows already and I leave it alone.

UpdateVerticalScrollPosition then needs a position and a length instead of a RectTransform; it is private, so no other class is affected. The header comment names direct children as the only case and needs to describe the option. Tests should pin down a nested control with the option off and on, a direct row giving the same movement either way, a section taller than the mask, and a selection outside the list.

@@ -2,7 +2,9 @@
  * Keeps the selected UI element inside the scroll view's visible area while the player navigates
  * with directional input. Each frame it caches the selected object's RectTransform and decides
  * whether auto-scrolling is allowed. If so, it nudges verticalNormalizedPosition toward the
- * selection when the selection is a direct child of the list.
+ * selection when the selection is a direct child of the list. With _followNestedSelections set, a
+ * selection deeper inside a row counts too: the whole row is brought into view, or only the
+ * selected element when the row is taller than the visible area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 
     [SerializeField]
     private RectTransform LayoutListGroup;
+
+    [SerializeField]
+    [Tooltip("Also scroll when the selected element is nested inside a row of the list.")]
+    private bool _followNestedSelections = false;
 
     private GameObject _lastSelectedPanel;
     private RectTransform _scrollRectTransform;
@@ -71,23 +77,55 @@
 
     private void ScrollRectToLevelSelection()
     {
-        var rectTransform = _panelRectTransform;
+        var selection = _panelRectTransform;
 
-        if (rectTransform == null || rectTransform.transform.parent != LayoutListGroup.transform) return;
+        if (selection == null) return;
 
-        UpdateVerticalScrollPosition(rectTransform);
+        var row = FindListRow(selection);
+
+        if (row == null) return;
+
+        // A row taller than the visible area can never fit, so follow the nested element instead.
+        if (row != selection && row.rect.height > _scrollRectTransform.rect.height)
+            UpdateVerticalScrollPosition(GetNestedPosition(selection), selection.rect.height);
+        else
+            UpdateVerticalScrollPosition(GetRowPosition(row), row.rect.height);
     }
 
-    private void UpdateVerticalScrollPosition(RectTransform selection)
+    private void UpdateVerticalScrollPosition(float itemPosition, float itemLength)
     {
         // The offset is divided by the content height and scaled by unscaled frame time and
         // _scrollSpeed, so the view eases over several frames, even while time scale is zero.
-        var itemPosition = -selection.anchoredPosition.y - selection.rect.height * (1f - selection.pivot.y);
-        var itemLength = selection.rect.height;
         var maskLength = _scrollRectTransform.rect.height;
         var listAnchorPosition = LayoutListGroup.anchoredPosition.y;
         var scrollOffset = GetScrollOffset(itemPosition, listAnchorPosition, itemLength, maskLength);
         _scrollRect.verticalNormalizedPosition += scrollOffset / LayoutListGroup.rect.height * Time.unscaledDeltaTime * _scrollSpeed;
+    }
+
+    private RectTransform FindListRow(RectTransform selection)
+    {
+        if (!_followNestedSelections)
+            return selection.parent == LayoutListGroup.transform ? selection : null;
+
+        // Climb to the direct child of the list. Ends at null when the selection is outside it.
+        Transform current = selection;
+        while (current != null && current.parent != LayoutListGroup.transform)
+            current = current.parent;
+
+        return current as RectTransform;
+    }
+
+    private float GetRowPosition(RectTransform row)
+    {
+        return -row.anchoredPosition.y - row.rect.height * (1f - row.pivot.y);
+    }
+
+    private float GetNestedPosition(RectTransform element)
+    {
+        // anchoredPosition is relative to the element's own parent, so the top edge is converted
+        // to the list's local space and measured from the top of the list.
+        var worldTop = element.TransformPoint(new Vector3(0f, element.rect.yMax, 0f));
+        return LayoutListGroup.rect.yMax - LayoutListGroup.InverseTransformPoint(worldTop).y;
     }
 
     private float GetScrollOffset(float position, float listAnchorPosition, float targetLength, float maskLength)
